There is no way to restore the options to their defaults. Once a player has set volumes, effects, tick rate or UI scale to something odd, the only escape is to change each option back by hand. Deleting the settings file does not help either, because a missing tag keeps whatever value is already in memory. Add a "restore defaults" action. It should put every option back to its starting value, save the result and apply it right away. It should keep the chosen language, the screen resolution, fullscreen and the unlocked scenarios.

Today the component keeps its settings in public fields with initializers. LoadSettings reads each one from "settings.txt" only when its tag exists. SaveSettings deletes the file and writes every tag again. The LoadSettings summary says plainly that missing tags leave the field at its current value. Once a value has been loaded or changed in the menu, nothing in the class knows what the original value was. A reset cannot be built from the existing pieces, because the defaults are gone the moment LoadSettings runs in Start.

The first question is where the defaults come from. The field initializers are one source, for example 1.0f for volumeMaster, 0.3f for gridAlpha and 0 for cpuSpeed. This is a MonoBehaviour with public fields, though, so those fields are serialized, and whatever the scene sets in the Inspector wins over the initializer. Retyping the literals into a reset method would duplicate them. It would also be quietly wrong as soon as someone tunes a value in the Inspector. It is better to capture the values the object actually starts with, before anything from disk touches them.

Awake is the right moment for that. Unity calls Awake on every component before any Start, so a snapshot taken there holds the serialized values and not the loaded ones. Start calls LoadScripts, then LoadSettings, then LoadSaveGameNames, and I leave that order alone. A new Awake that only remembers the values does not depend on any other script, so it has no order problem. It does not need the LoadScripts references.

I could take the snapshot in Start just before LoadSettings. But mainMenuScript calls LoadSettings itself, and Awake is the earliest point that is guaranteed. Taking the snapshot in Awake also means no "have I remembered yet" flag is needed. I also considered walking the public fields with reflection and keeping them in a dictionary. That would be shorter, but it would sweep up the GameObject references, the colours, saveNames and resolutions. It would need a filter that is easy to get wrong. The rest of the class is written field by field, with an explicit line for every tag in LoadSettings and SaveSettings. Explicit private fields with a Default suffix fit that style, and they make the list of what a reset touches easy to read.

Not every field should be reset. language is one: putting it back to its initial value could drop the interface into a language the player cannot read, right when they are trying to fix things. screenX, screenY and fullscreen are another case. The initial values are 1024 by 768 fullscreen, and SetSettings pushes them through Screen.SetResolution. A reset could then switch the monitor into a mode it does not suit. scenario is not an option at all. It is an int array of unlocked scenarios that SaveSettings writes along with the options. Resetting it would erase progress. These stay untouched, and the doc comments on the new methods say so.

Everything else is remembered and restored. That covers the volumes and their disabled flags, mouseSelectTime, the four event sounds, cpuSpeed, ambience, all the image effect flags, and background, fastNight and autoRenovierung. It also covers showFPS and the camera and floor toggles, autoFloor, liftTimer, autoZoom, sideScrolling, autoFilter and schwenken. guiScale and gridAlpha are included too. That makes 34 values. occlusion is in that list even though LoadSettings and SaveSettings never persist it. It is still an in-memory setting, and resetting it only restores the starting value. No new tag is written, so the file format stays exactly as it is.

Applying the reset is the next concern. SaveSettings already writes every tag and then starts the SetSettings coroutine. That coroutine clears settingsWurdenGesetzt and calls Screen.SetResolution with the unchanged resolution. It applies ambience through SetAmbience and recalculates the tick rate. One frame later it calls SetBackgroundPlane. So ResetSettings can assign the defaults and call SaveSettings, and persisting and most of the applying come for free. Clearing settingsWurdenGesetzt probably lets mainScript apply flags such as blur to its effects again, since mainScript reads blur into its blur component. That still has to be checked, but it is the same path the menu's own save already uses.

SetSettings does not apply guiScale or gridAlpha. LoadSettings only reads them as well, and mainScript calls SetGuiScale and SetGridTransparenz itself. A reset that changes them without pushing them would leave the canvases and the grid wrong until something else reapplies them. So ResetSettings calls SetGuiScale and SetGridTransparenz before saving. SetGuiScale walks the CanvasScalers under UI_MAINMENU, UI and UI_TOOLTIP, including inactive children, so hidden menus pick up the scale too. SetGridTransparenz needs mS_, and SetTickRate, reached through SaveSettings, needs mapS_. I guard with the same "if(!mS_) LoadScripts();" line the other entry points use.

Here is one example, assuming the Inspector keeps the initializer values. A player has volumeMaster at 0.4, cpuSpeed at 4 and gridAlpha at 0.8. Today there is no reset. Deleting "settings.txt" and calling LoadSettings changes nothing, because every tag is missing and the fields keep 0.4, 4 and 0.8. The next SaveSettings writes them straight back. With the new code, ResetSettings sets volumeMaster to 1.0, cpuSpeed to 0 and gridAlpha to 0.3. The grid tint becomes black with alpha 0.3. The file now holds those values. SetTickRate with cpuSpeed 0 falls into case 0, so tickTimerCharsVisible becomes 0.06 and tickTimerCharsInvisible 1.5. That holds whatever the number of visible characters, because the caps can only lower the level.

A second example shows what is kept. A German player has language 1, screenX 1920, screenY 1080 and fullscreen false, with scenario showing three unlocked entries. After ResetSettings those fields are unchanged. SaveSettings writes them as they are, and SetSettings calls Screen.SetResolution with 1920, 1080 and false, which changes nothing visible. The language is not reloaded, because SetLanguage is not called and language is unchanged.

One edge case needs checking. mainScript sets background to false somewhere. If that happened in a mainScript Awake that ran before this component's Awake, the remembered default would be false. That is probably not the case, since the assignment looks like a reaction to game state, but it should be checked. Another is calling ResetSettings before Start has run. The defaults already exist from Awake, and the guard fetches the scripts, so that is safe.

Callers are not affected. Every existing public member keeps its name, its signature and its behaviour. The new fields are private, and Awake only reads fields. LoadSettings, SaveSettings and SetSettings are untouched, so the calls from the main menu, mainScript and mapScript behave as before. The options menu only needs a button that calls ResetSettings and then refreshes its toggles and dropdowns from the fields, as it already does after loading.

A test should change several options, including a float, an int and a bool, along with language, screenX and scenario. It should then call ResetSettings and assert three things. The options match the values present at Awake. language, the resolution, fullscreen and scenario are unchanged. Reading "settings.txt" back with LoadSettings gives the reset values, which confirms the save went through. A second check should confirm that gridAlpha reaches the tint of the grid material at index 9.

I also extend the class summary with one sentence, so readers of the class know it remembers its starting values and can return to them.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Holds the user settings, stores them under tags in "settings.txt" through ES2, and pushes them
-/// into the other components on this GameObject.
+/// into the other components on this GameObject. The starting values are remembered in Awake so
+/// the options can be reset to them with ResetSettings.
 /// </summary>
 [System.Serializable]
 public class settingsScript : MonoBehaviour {
@@ -88,6 +89,42 @@
 	private ES2Reader reader;
 	private ES2Writer writer;
 	
+	//Standardwerte (Werte vor dem ersten Laden, siehe Awake)
+	private float guiScaleDefault;
+	private float gridAlphaDefault;
+	private float volumeMasterDefault;
+	private float volumeMusicDefault;
+	private bool musicDisabledDefault;
+	private float volumeSoundDefault;
+	private float mouseSelectTimeDefault;
+	private bool soundDisabledDefault;
+	private bool autoSoundDefault;
+	private bool liftSoundDefault;
+	private bool ubahnSoundDefault;
+	private bool newMieterSoundDefault;
+	private int cpuSpeedDefault;
+	private int ambienceDefault;
+	private bool motionBlurDefault;
+	private bool blurDefault;
+	private bool antialiasingDefault;
+	private bool bloomDefault;
+	private bool sunShaftsDefault;
+	private bool creaseDefault;
+	private bool hardFogDefault;
+	private bool contrastDefault;
+	private bool obscuranceDefault;
+	private bool occlusionDefault;
+	private bool backgroundDefault;
+	private bool fastNightDefault;
+	private bool autoRenovierungDefault;
+	private bool showFPSDefault;
+	private bool autoFloorDefault;
+	private bool liftTimerDefault;
+	private bool autoZoomDefault;
+	private bool sideScrollingDefault;
+	private bool autoFilterDefault;
+	private bool schwenkenDefault;
+	
 	public GameObject UI_MAINMENU;
 	public GameObject UI;
 	public GameObject UI_TOOLTIP;
@@ -96,6 +133,14 @@
 	private object COMP_UI;
 	private object COMP_UI_TOOLTIP;
 	
+	
+	/// <summary>
+	/// Awake runs before any Start, so the values remembered here are the ones set in the Inspector
+	/// (or the field initializers), not the ones later read from "settings.txt".
+	/// </summary>
+	public void Awake () {
+		RememberDefaults();
+	}
 	
 	/// <summary>
 	/// LoadScripts must run first, because LoadSettings calls into the mainScript, textScript and
@@ -112,6 +157,47 @@
 		mS_ = GetComponent(typeof(mainScript)) as mainScript;
 		mapS_ = GetComponent(typeof(mapScript)) as mapScript;
 		tutS_ = GetComponent(typeof(tutorialScript)) as tutorialScript;
+	}
+	
+	/// <summary>
+	/// Copies the current option values into the Default fields. Language, screen resolution,
+	/// fullscreen and scenario are not remembered, because ResetSettings leaves them alone.
+	/// </summary>
+	private void RememberDefaults() {
+		guiScaleDefault = guiScale;
+		gridAlphaDefault = gridAlpha;
+		volumeMasterDefault = volumeMaster;
+		volumeMusicDefault = volumeMusic;
+		musicDisabledDefault = musicDisabled;
+		volumeSoundDefault = volumeSound;
+		mouseSelectTimeDefault = mouseSelectTime;
+		soundDisabledDefault = soundDisabled;
+		autoSoundDefault = autoSound;
+		liftSoundDefault = liftSound;
+		ubahnSoundDefault = ubahnSound;
+		newMieterSoundDefault = newMieterSound;
+		cpuSpeedDefault = cpuSpeed;
+		ambienceDefault = ambience;
+		motionBlurDefault = motionBlur;
+		blurDefault = blur;
+		antialiasingDefault = antialiasing;
+		bloomDefault = bloom;
+		sunShaftsDefault = sunShafts;
+		creaseDefault = crease;
+		hardFogDefault = hardFog;
+		contrastDefault = contrast;
+		obscuranceDefault = obscurance;
+		occlusionDefault = occlusion;
+		backgroundDefault = background;
+		fastNightDefault = fastNight;
+		autoRenovierungDefault = autoRenovierung;
+		showFPSDefault = showFPS;
+		autoFloorDefault = autoFloor;
+		liftTimerDefault = liftTimer;
+		autoZoomDefault = autoZoom;
+		sideScrollingDefault = sideScrolling;
+		autoFilterDefault = autoFilter;
+		schwenkenDefault = schwenken;
 	}
 	
 	/// <summary>
@@ -414,6 +500,58 @@
 		// Applies the new values right away, but through a coroutine, so part of the work happens
 		// a frame later.
 		StartCoroutine(SetSettings());
+	}
+	
+	/// <summary>
+	/// Puts every option back to the value remembered in Awake, then saves and applies it. Language,
+	/// screen resolution, fullscreen and scenario are kept as they are. guiScale and gridAlpha are
+	/// pushed to the UI and the grid material here, because SetSettings does not apply them.
+	/// </summary>
+	public void ResetSettings () {
+		
+		if(!mS_) LoadScripts();
+		
+		guiScale = guiScaleDefault;
+		gridAlpha = gridAlphaDefault;
+		volumeMaster = volumeMasterDefault;
+		volumeMusic = volumeMusicDefault;
+		musicDisabled = musicDisabledDefault;
+		volumeSound = volumeSoundDefault;
+		mouseSelectTime = mouseSelectTimeDefault;
+		soundDisabled = soundDisabledDefault;
+		autoSound = autoSoundDefault;
+		liftSound = liftSoundDefault;
+		ubahnSound = ubahnSoundDefault;
+		newMieterSound = newMieterSoundDefault;
+		cpuSpeed = cpuSpeedDefault;
+		ambience = ambienceDefault;
+		motionBlur = motionBlurDefault;
+		blur = blurDefault;
+		antialiasing = antialiasingDefault;
+		bloom = bloomDefault;
+		sunShafts = sunShaftsDefault;
+		crease = creaseDefault;
+		hardFog = hardFogDefault;
+		contrast = contrastDefault;
+		obscurance = obscuranceDefault;
+		occlusion = occlusionDefault;
+		background = backgroundDefault;
+		fastNight = fastNightDefault;
+		autoRenovierung = autoRenovierungDefault;
+		showFPS = showFPSDefault;
+		autoFloor = autoFloorDefault;
+		liftTimer = liftTimerDefault;
+		autoZoom = autoZoomDefault;
+		sideScrolling = sideScrollingDefault;
+		autoFilter = autoFilterDefault;
+		schwenken = schwenkenDefault;
+		
+		//GUI-Skalierung und Grid sofort anwenden
+		SetGuiScale();
+		SetGridTransparenz();
+		
+		//Speichern, danach Ambience, TickRate und Hintergrund über SetSettings
+		SaveSettings();
 	}
 	
 	/// <summary>
